The two recovery tests repeat the same steps. Each empties the player's AP on a new run, and each then picks an item, checks the confirmation text, confirms it and waits for the battle. If that flow changes, both copies have to be found and kept in step. State each shared step once, so a test shows only its own item, message and resulting counts, with every check kept.

Both tests open with the same pair of statements: they create a GameRun and set the player's staminaNow to 0. Both end in the same four steps: tap a recovery item, check that the text of _message contains something, tap Btn_OK, and wait until the current scene is Battle, failing with "the quest was not entered". Across those four steps only the item's name and the expected text differ. Nothing is wrong with what the tests check. The awkwardness is that the confirmation flow is written out twice, so a renamed button or a different wait has to be put right in both tests, and the two values that matter sit inside the boilerplate.

I want two small static helpers beside the ones the class already has. RunShortOfAP returns a run whose player has no AP, and RecoverWith takes the item and the expected message and goes through to the battle. I considered a single Theory over both items, but the tests differ too much around the shared part. The fever test adds an item to the user and changes the cover data before the run starts, then sets feverMode before the quests are opened, and the two check different counts at the end. A parameterised test would need branches for all of that, which reads worse than two plain tests.

RunShortOfAP must not start the run, because the fever test still has server state to prepare first. So run.Start() stays in each test, and the helper's comment says the run is not yet started. Ownership matters as well: the helper must not dispose what it returns, so it uses a plain var while each test keeps its using var. The run is then still disposed at the end of the test. The one difference is that if setting staminaNow itself threw, the run would not be disposed. That is a plain assignment the tests already rely on, so I accept it.

Take the potion case. Today the test taps RecoverItem_1, looks for "（现在的AP  0/20）" in the message, taps Btn_OK and waits for Battle. With RecoverWith("RecoverItem_1", "（现在的AP  0/20）") the same four steps run in the same order, and the test goes on to expect 2 of item 1, 10 stones and a staminaNow of 17. For the fever case, RecoverItem_2 with "FEVER TIME 中！" takes the same path, and afterwards item 4 must be at 0 and item 1 at 3.

The message has to be the first argument of Assert.Contains, as it is now, since that is the expected substring. The count checks stay in the tests, because they are what tells the two items apart. A failure inside a helper still leads back to its test through the stack trace, and the wait keeps its failure text. No new case is needed: the two existing tests exercise both helpers and should pass with the same expectations as before.

@@ -30,11 +30,27 @@
 		EngineDriver.Step(10);
 	}
 
+	// A run whose player has no AP left; not yet started, so that a test can prepare more of the server.
+	static GameRun RunShortOfAP()
+	{
+		var run = new GameRun();
+		run.Server.User.Player["staminaNow"] = 0;
+		return run;
+	}
+
+	// Picks an item of the recovery select and confirms it, after which the quest is entered.
+	static void RecoverWith(string item, string message)
+	{
+		Tap(item);
+		Assert.Contains(message, Commands.Find("_message").GetComponent<UILabel>().text);
+		Tap("Btn_OK");
+		Assert.True(GameRun.Frames(() => EngineDriver.CurrentScene == "Battle"), "the quest was not entered");
+	}
+
 	[Fact]
 	public void AQuestShortOfAPOffersTheRecoveryItemsAndIsEnteredAfterOne()
 	{
-		using var run = new GameRun();
-		run.Server.User.Player["staminaNow"] = 0;
+		using var run = RunShortOfAP();
 		run.Start();
 		OpenQuests();
 		StartQuest();
@@ -48,10 +64,7 @@
 		Assert.True(GameRun.Frames(() => Commands.Find("Btn_PartyStart") == null && Commands.Find("00_QuestIcon_0000") != null));
 
 		StartQuest();
-		Tap("RecoverItem_1");
-		Assert.Contains("（现在的AP  0/20）", Commands.Find("_message").GetComponent<UILabel>().text);
-		Tap("Btn_OK");
-		Assert.True(GameRun.Frames(() => EngineDriver.CurrentScene == "Battle"), "the quest was not entered");
+		RecoverWith("RecoverItem_1", "（现在的AP  0/20）");
 		Assert.Equal(2, run.Server.User.Item(1));
 		Assert.Equal(10, run.Server.User.Stone);
 		Assert.Equal(17, GameServer.UserState.Int(run.Server.User.Player["staminaNow"]));
@@ -61,8 +74,7 @@
 	[Fact]
 	public void TheFeverItemIsUsedAndTheQuestEntered()
 	{
-		using var run = new GameRun();
-		run.Server.User.Player["staminaNow"] = 0;
+		using var run = RunShortOfAP();
 		run.Server.User.AddItem((int)ItemCode.STAMINA_02, 1);
 		var cover = (Dictionary<string, object>)run.Server.Master.Game["cover"];
 		cover["event_end"] = cover["dist_end"] = GameServer.Server.Now + 3600;
@@ -70,10 +82,7 @@
 		DataManager.cover.feverMode = FeverType.Fever;	// a fever as the last battle left it
 		OpenQuests();
 		StartQuest();
-		Tap("RecoverItem_2");
-		Assert.Contains("FEVER TIME 中！", Commands.Find("_message").GetComponent<UILabel>().text);
-		Tap("Btn_OK");
-		Assert.True(GameRun.Frames(() => EngineDriver.CurrentScene == "Battle"), "the quest was not entered");
+		RecoverWith("RecoverItem_2", "FEVER TIME 中！");
 		Assert.Equal(0, run.Server.User.Item(4));
 		Assert.Equal(3, run.Server.User.Item(1));
 	}
